Lane changes in the traffic cars can outlive the situation they were planned for. Once a change has begun, nothing ends it when the car reaches its waypoint and moves on. On a curve or single-lane road the car can keep steering at a lane-change point that is never refreshed, and after a turn it can chase a merge line drawn across the junction. A lane probe still waiting on its sensor can also commit after the car has been parked, crashed or moved on. On the first tick of a new change the car briefly steers toward a leftover point. Lane changes should stay tied to the road they were planned on.

A lane change has two phases. First CheckSides probes: it records nothing about where the car is, places the lane-change sensor on the side of newLane, waits 0.2 seconds, and if pathIsFree survived it sets changingLane and calls ChangeLane(true). Then, while changingLane is true, LaneChangeHandler moves tempTarget along the line from correctedLastTarget to correctedTarget and ends the change once the heading toward tempTarget is within 5 degrees of that line. MoveCar steers at tempTarget instead of correctedTarget the whole time changingLane is set.

The weak spot is that the second phase is only ever ended by LaneChangeHandler. CarBehavior calls LaneChangeHandler only when the target waypoint is not bezier and has more than one lane. When the car gets within 5 units of target while changingLane is still true, SetTarget moves on to the next waypoint. If that waypoint is a curve or a single-lane road, the handler never runs again, so tempTarget is frozen and changingLane stays true. IncreaseChangeCounter also refuses to grow changeCounter while changingLane is set. The car keeps slerping toward a stale point, and nothing in the waypoint logic brings it back.

Nothing guarantees that the merge finishes before the car reaches target. Once the car is within 10 units, the Lerp factor (sqrt(distance) - 10) / totalDistance goes negative and is clamped, so tempTarget sits exactly on correctedTarget. The angle between "direction to target" and "lane line" then depends on how far off the line the car is. Close to the point it can easily stay above 5 degrees. Take a 4-lane road with laneDistance 2.5 and a change from lane 1 to lane 2 whose car is still half a lane off the line at the end. SetTarget moves to a bezier waypoint, tempTarget stays at the old waypoint target, the car drives past that point, and then turns back toward a spot behind it. With the new code, SetTarget ends the change before placing the bezier target, and the car simply follows positionsBezier.

Turns are a second case. When SetTarget picks left or right, sameConfig is false and ChangeLane(false) draws a fresh lane on the new road. If changingLane is still set, ChangeLane also rebuilds lastTarget from lastWaypoint with the new lanePosition. The merge line then runs diagonally from the old road to the new one, and if the new waypoint is straight and multi-lane, LaneChangeHandler keeps the car on that diagonal. The same happens when the lane count changes. In neither case is the old change meaningful, because the lane it aimed for no longer exists as a plan.

So the rule I want in SetTarget is this. After the next waypoint has been settled, past the crossing recursion and just before ChangeLane(false), end the change if it cannot carry over. It cannot carry over when sameConfig is false, when the new waypoint is bezier, or when it has a single lane. When sameConfig is true and the new waypoint is a plain multi-lane road, continuing is sound. lanePosition is kept, ChangeLane rebuilds lastTarget and totalDistance for the new segment, and LaneChangeHandler keeps running. I do not want to cut those merges short, so I do not clear changingLane on every waypoint switch. Placing the check after the crossing branch means a crossing's own lane data never decides it; the recursive call handles the real exit.

The probe phase has its own hole. newLane is computed from the current lane and targetWaypoint.lanes, but CheckSides commits 0.2 seconds later without checking that either still holds. In that window the car can be hit and have alive cleared by OnCollisionEnter. It can be parked through Desativar, which clears changingLane in GoToPool, after which the coroutine sets it again on a pooled car. It can also, in principle, have switched waypoint. So CheckSides now remembers the waypoint and lane it started from. After the wait it commits only if the car is still inicializado and alive, is not already changing lane, and is still on that waypoint and lane. Reference equality on targetWaypoint is what I want here, since the waypoints are shared items from PathFinder.path.

The probe also needs to be cancellable. I keep the Coroutine handle from StartCoroutine, and LaneChangeHandler starts a new probe only when none is pending. A clash is unlikely given how long changeCounter takes to pass 150 again, but the handle makes the "one probe at a time" rule explicit. GoToPool and Inicializar should both drop a pending probe, switch the sensor off and clear changingLane and pathIsFree. Doing those four things in three places invites drift, so they go into one private helper. SetTarget, GoToPool and Inicializar call it. Inicializar already cleared changingLane and pathIsFree, so its behaviour only grows by stopping the probe. GoToPool now also clears pathIsFree, which is the only value a caller could observe changing. The sensor only writes false into pathIsFree, so clearing it early changes nothing for it.

There is also a one-tick glitch when a change starts. CheckSides sets changingLane, and on the next CarBehavior, MoveCar runs before LaneChangeHandler. MoveCar slerps toward tempTarget, which still holds whatever the previous change left there, or the zero vector on a car that has never changed lane. With rotationSpeed 1 and the speed term clamped to at most 3, a 60 Hz tick turns the car about 7% of the way toward that point, which for a far-off point is a visible twitch. The fix is to place tempTarget right after ChangeLane(true). CheckSides refreshes correctedTarget, correctedLastTarget and distance from the new target and lastTarget, then runs the same interpolation LaneChangeHandler uses. To keep one formula, the interpolation, along with its worked example, moves into a small method that both call.

I considered clearing changingLane in MoveCar whenever the waypoint is bezier or single-lane, instead of in SetTarget. That would still miss the turn case, where the new road is straight and multi-lane but the merge line is wrong. It would also scatter lane-change rules into the movement code. SetTarget is where the waypoint actually changes, and sameConfig is already decided there, so it is the natural place. I also considered stopping any pending probe inside SetTarget, but the state check in CheckSides already rejects a probe whose waypoint changed, and a probe can only be pending when changingLane is false, so the SetTarget path never needs it.

Some edge cases need a look. CancelLaneChange is idempotent, so the crossing recursion and the call from Inicializar followed by SetTarget are harmless. StopCoroutine is only called with a non-null handle. CheckSides clears its own handle right after the wait, before any commit, so a probe that finishes normally never leaves a dangling handle. The helper runs after Awake has assigned laneChangeSensor, since Inicializar and GoToPool are only reached on a live car. totalDistance being zero would still divide by zero in the shared interpolation, but that was already true and needs coincident waypoints.

The documentation has to follow. LaneChangeHandler's summary should say a new probe waits for a pending one. CheckSides' summary should state the extra commit conditions, and GoToPool's should mention the pending probe. The tempTarget comment moves to the helper. The comment at the SetTarget check explains why a change cannot survive a turn, a lane-count change, a curve or a single-lane road.

For tests, I would first drive a car on a straight multi-lane segment into a bezier waypoint with changingLane forced true, and assert that changingLane is false once targetWaypoint is the bezier one. Another test would call Desativar during the 0.2 second probe and assert that changingLane stays false and lane is unchanged afterwards. A third would start a change and, on the same frame, check that tempTarget lies between the two new-lane targets rather than at its previous value. A carry-over case is worth pinning too: a change in progress across two straight waypoints with the same lane count should keep changingLane and the chosen lane.

@@ -112,6 +112,17 @@
     private GameObject laneChangeSensor;
 
     /// <summary>
+    /// The running CheckSides probe, or null when none is pending. Only one probe runs at a time.
+    /// </summary>
+    private Coroutine laneProbe;
+    /// <summary>
+    /// Waypoint and lane the pending probe started from. newLane is only valid for them, so
+    /// CheckSides commits only if the car is still on both when the probe ends.
+    /// </summary>
+    private WaypointListItem probeWaypoint;
+    private int probeLane;
+
+    /// <summary>
     /// Absolute difference in rotation.x between the current and next waypoint, clamped to 0..20.
     /// MoveCar uses it to lower the target speed.
     /// </summary>
@@ -141,8 +152,9 @@
     /// <summary>
     /// Runs on each behaviour tick on straight multi-lane roads. When no change is underway and
     /// changeCounter passes 150 while the target is over 60 units away, there is a 50% chance of
-    /// picking an adjacent lane and probing it with CheckSides. The counter resets after each such
-    /// check, whether or not a change starts. During a change, the method ends it once the car's
+    /// picking an adjacent lane and probing it with CheckSides, unless an earlier probe is still
+    /// pending. The counter resets after each such check, whether or not a change starts. During a
+    /// change, the method ends it once the car's
     /// heading toward tempTarget matches the lane direction.
     /// </summary>
     void LaneChangeHandler()
@@ -187,7 +199,10 @@
 
                        
 
-                        StartCoroutine(CheckSides());
+                        if (laneProbe == null)
+                        {
+                            laneProbe = StartCoroutine(CheckSides());
+                        }
 
                     }
                 }
@@ -198,10 +213,7 @@
         }
         else
         {
-            // Places tempTarget on the new-lane line about 10 units ahead of the car. For example,
-            // with totalDistance 100 and the car 60 units from target, t is (60 - 10) / 100 = 0.5,
-            // which puts it midway, 50 units before the target.
-            tempTarget = Vector3.Lerp(correctedTarget, correctedLastTarget, (Mathf.Sqrt(distance) - 10f) / totalDistance);
+            UpdateLaneChangeTarget();
             // Once the direction to tempTarget is within 5 degrees of the lane line, the car has
             // merged and the change ends.
             maneuverAngle = Vector3.Angle(tempTarget - myTransform.position, correctedTarget - correctedLastTarget);
@@ -217,10 +229,13 @@
     /// <summary>
     /// Probes the target lane by placing the lane-change sensor 0.7 units forward and to that side,
     /// enabling it for 0.2 seconds, and then committing through ChangeLane(true) only if pathIsFree
-    /// is still set.
+    /// is still set and the car is still driving on the waypoint and lane the probe started from.
+    /// newLane was chosen for those, so a probe that outlives them is dropped.
     /// </summary>
     IEnumerator CheckSides()
     {
+        probeWaypoint = targetWaypoint;
+        probeLane = lane;
 
         pathIsFree = true;
 
@@ -236,13 +251,53 @@
         yield return new WaitForSeconds(0.2f);
 
         laneChangeSensor.SetActive(false);
-
-        if (pathIsFree)
+        laneProbe = null;
+
+        // If the car has since moved on, been parked or crashed, the probe result no longer
+        // applies to where it is.
+        bool stillValid = inicializado && alive && !changingLane && targetWaypoint == probeWaypoint && lane == probeLane;
+        probeWaypoint = null;
+
+        if (pathIsFree && stillValid)
         {
             changingLane = true;
             sameConfig = false;
             ChangeLane(true);
-        }
+
+            // MoveCar steers at tempTarget on the next tick before LaneChangeHandler refreshes it,
+            // so it is placed on the new lane now instead of keeping the value of an earlier change.
+            correctedTarget = target - TGGameManager.offset;
+            correctedLastTarget = lastTarget - TGGameManager.offset;
+            distance = (myTransform.position - correctedTarget).sqrMagnitude;
+            UpdateLaneChangeTarget();
+        }
+    }
+
+    /// <summary>
+    /// Places tempTarget on the new-lane line about 10 units ahead of the car. For example, with
+    /// totalDistance 100 and the car 60 units from target, t is (60 - 10) / 100 = 0.5, which puts
+    /// it midway, 50 units before the target.
+    /// </summary>
+    void UpdateLaneChangeTarget()
+    {
+        tempTarget = Vector3.Lerp(correctedTarget, correctedLastTarget, (Mathf.Sqrt(distance) - 10f) / totalDistance);
+    }
+
+    /// <summary>
+    /// Ends any lane change in progress and drops a pending CheckSides probe, switching its sensor
+    /// off. The car then steers straight at target again.
+    /// </summary>
+    void CancelLaneChange()
+    {
+        if (laneProbe != null)
+        {
+            StopCoroutine(laneProbe);
+            laneProbe = null;
+        }
+        probeWaypoint = null;
+        laneChangeSensor.SetActive(false);
+        changingLane = false;
+        pathIsFree = false;
     }
 
     /// <summary>
@@ -268,12 +323,13 @@
     }
 
     /// <summary>
-    /// Parks the car instead of destroying it. It clears the lane-change state, cancels the
-    /// repeating IncreaseChangeCounter, and moves the car 3000 units up in local space.
+    /// Parks the car instead of destroying it. It clears the lane-change state, including a lane
+    /// probe still waiting on its sensor, cancels the repeating IncreaseChangeCounter, and moves
+    /// the car 3000 units up in local space.
     /// </summary>
     public void GoToPool()
     {
-        changingLane = false;
+        CancelLaneChange();
         CancelInvoke();
         transform.Translate(new Vector3(0, 3000, 0));
     }
@@ -421,6 +477,15 @@
                 return;
             }
 
+            // A lane change only carries over to a straight multi-lane waypoint that keeps the
+            // lane. After a turn or a change in lane count ChangeLane draws a fresh lane, and
+            // LaneChangeHandler never runs on bezier or single-lane waypoints, so the change would
+            // otherwise stay open and keep the car steering at a stale tempTarget.
+            if (changingLane && (!sameConfig || targetWaypoint.bezier || targetWaypoint.lanes == 1))
+            {
+                CancelLaneChange();
+            }
+
             ChangeLane(false);
         }
 
@@ -763,8 +828,7 @@
     {
         carCollisions.Clear();
         lastWaypoint = null;
-        changingLane = false;
-        pathIsFree = false;
+        CancelLaneChange();
         rb.velocity = Vector3.zero;
         sameConfig = false;
         lane = 0;
